The short overload of UploadProgramDocumentByKeys is meant to stamp a new program document with the current time for both its creation time and its last write time. It reads the system clock twice, once per argument, so the two values can differ. Near a tick or a second boundary, the document gets a last write time later than its creation time even though it was never modified. A freshly uploaded document should always carry identical creation and last write times, and the overload's comment should say so.

The convenience overload forwards to the full overload with fixed values: `true` for `IsUpdateLastWriteTime`, `false` for `IsUpdateLastWriteTimeProgramOnly`, and then `DateTime.Now, DateTime.Now` for `creationTime` and `lastWriteTime`. The summary says both times "come from DateTime.Now". That is literally true, but it hides the bug. `DateTime.Now` is a property that reads the clock each time it is evaluated. Writing it twice in one argument list means two separate clock readings.

C# evaluates arguments left to right, so the creation time is read first and the last write time second. The second value can be later than the first. Usually both land on the same clock tick and the values match. When they straddle a tick, they do not. For example, the first read returns 10:15:30.9999999 and the second returns 10:15:31.0000001. Today the document is created with creation time 10:15:30.9999999 and last write time 10:15:31.0000001. If the store keeps only whole seconds, that shows as 30 versus 31. A client comparing the two times to decide whether a document was edited after upload would wrongly conclude that it was.

Within this method, the cause is only the double read. The full overload passes `creationTime` and `lastWriteTime` straight through to `FuncUploadProgramDocumentById.UploadProgramDocumentById` unchanged. The ById side probably stores them as given. The overload is also the path a save flow is likely to rely on. `FuncSaveSddInsertoolSetup` builds a `FuncUploadProgramDocumentByKeys` and calls `UploadProgramDocumentByKeys` with the name split at the file type separator. Any call through the short overload is exposed to the mismatch.

The fix is to read the clock once into a local and pass that local for both arguments. With the same example, the single read returns 10:15:30.9999999, and both creation and last write time become 10:15:30.9999999. Nothing else about the call changes. The two flags stay `true` and `false`, the other arguments are forwarded as before, and the return value is still whatever the full overload returns. Any non-zero lookup code or the ById result is passed through untouched.

I considered two alternatives. One is normalising the times inside the full overload, for instance clamping `lastWriteTime` so it is never later than `creationTime` when the two are close. That would change behaviour for callers that pass explicit times on purpose, such as restoring a document with its original history. Explicit times must be honoured as given. The other is switching to `DateTime.UtcNow`. That would change what is stored and how existing data is interpreted, which is not this change's concern. The defect sits entirely in the defaulting overload, so the fix belongs there.

Edge cases are few. A clock adjustment between the two reads can currently even produce a last write time earlier than the creation time. With one read that can no longer happen in this overload. The local time kind is unchanged, since the value still comes from `DateTime.Now`. The full overload is untouched, so callers passing their own times see no difference. The lines calling the short overload compile exactly as before because its signature does not change.

The summary comment has to change with the code, because "both times come from DateTime.Now" no longer describes the intent well enough. I keep the note that the defaults match the ById overload and that both parent last write times are updated. I add that creation and last write time come from a single clock reading and are therefore equal. A short comment at the read site explains why the value is captured once, so nobody later inlines `DateTime.Now` twice again.

A test should pin down that a document uploaded through the short overload has `creationTime` equal to `lastWriteTime`. A meaningful test needs a controllable clock, or a capture of the arguments reaching the ById upload, to check that both received the same instance value. Relying on a natural tick boundary would make the test flaky. A second test should confirm that the full overload still forwards explicitly different creation and last write times unchanged.

@@ -32,14 +32,18 @@
 
     /// <summary>
     /// This overload uses the same defaults as the ById overload: both parent last write times are
-    /// updated, and both times come from DateTime.Now.
+    /// updated. The creation time and the last write time come from a single reading of
+    /// DateTime.Now, so a newly uploaded document always has identical values for both.
     /// </summary>
     public int UploadProgramDocumentByKeys(CommandContext commandContext, ProgramKeys keys,
       string fileName, string fileType, string comment, string documentFilePath,
       string computerName, string userName, string applicationName)
     {
+      // Read the clock once. Two separate reads can straddle a tick (or a second boundary)
+      // and store a last write time later than the creation time.
+      DateTime now = DateTime.Now;
       return UploadProgramDocumentByKeys(commandContext, keys, fileName, fileType, comment, documentFilePath,
-              computerName, userName, applicationName, true, false, DateTime.Now, DateTime.Now);
+              computerName, userName, applicationName, true, false, now, now);
     }
 
     /// <summary>
